A probe-mode result that nobody ever filled in currently looks like a refusal with no reason: it says it is not honoured, yet its refusal is null, although the type promises one there. Callers should be able to tell a choice never made from one that was turned down, and should always find a reason when a result is not honoured. Honoured and refused results must behave as they do now.

MonitorProbeModeParse is a struct, so a value can exist without passing through Honoured or Refused: default, a fresh array slot, a field nobody assigned. The constructor's comment is careful to say that exactly one of Mode and Refusal is non-null only for the values those two methods build. For any other value both are null. IsHonoured looks only at Mode, so it answers false, and its MemberNotNullWhen attribute then tells the compiler that Refusal is not null. A caller who trusts that and reads Refusal.Length gets a NullReferenceException with no warning. It also sits badly with the type's own remarks, which want a bad probe mode never to look like one that was never chosen.

Two things are needed: a way to ask whether the value was never decided, and a reason that holds up the promise on IsHonoured. Weakening the attribute would be the smaller step, but it would push null checks onto every caller that reads the reason after a failed parse, for the sake of a state the parsing code does not produce on the paths I know: those go through Honoured or Refused. Turning the struct into a class would only swap this state for a null reference and would change how every holder treats it. So I keep the stored reason in a private field, let IsUnset be true when both Mode and that field are null, and have Refusal answer with a fixed sentence in that one case.

For default(MonitorProbeModeParse), the present code gives IsHonoured false and Refusal null. With the new lines IsHonoured is still false, IsUnset is true and Refusal is "No probe mode has been chosen." For Refused("bad port"), Refusal is "bad port" both before and after, and IsUnset is false. An honoured value keeps a null Refusal, because its Mode is set and the field behind Refusal is null.

Equality needs care. Equals compares Refusal today, and if it went on doing so, an unset value would equal a refusal that somebody built with the very same sentence, although IsUnset tells the two apart. Comparing the stored field avoids that and keeps today's answers: two unset values are equal, and an unset one never equals a refused one. A hash taken from Mode and Refusal stays consistent with this, since equal stored reasons and equal modes lead to equal Refusal values.

Tests should pin the default value on all four properties, with Mode null, and check that IsUnset is false for one honoured and one refused value. One more should build a refusal from the unset value's own Refusal text and assert that the two are not equal, because that is the case a later tidy-up of Equals would most easily break. The one thing an existing caller can notice is that an unset value now yields text where it used to yield null; code that probes for null there, if any exists, should move to IsUnset.

@@ -3,10 +3,17 @@
 /// <summary>The result of understanding an operator's monitor-mode probe choice.</summary>
 /// <remarks>
 /// A refusal carries the reason it was refused, so a bad probe mode never looks like one that
-/// was never chosen.
+/// was never chosen. A default value, built by neither Honoured nor Refused, stands for a choice
+/// never made: it is not honoured, and IsUnset tells it from a refusal.
 /// </remarks>
 public readonly struct MonitorProbeModeParse : IEquatable<MonitorProbeModeParse>
 {
+    /// <summary>The reason an unset value gives, so that IsHonoured keeps its promise.</summary>
+    private const string NeverChosen = "No probe mode has been chosen.";
+
+    /// <summary>The reason as given to Refused, or <c>null</c> when honoured or unset.</summary>
+    private readonly string? _refusal;
+
     /// <summary>
     /// Only Honoured and Refused call this, so exactly one of Mode and Refusal is non-null for the
     /// values they build.
@@ -14,14 +21,19 @@
     private MonitorProbeModeParse(MonitorProbeMode? mode, string? refusal)
     {
         Mode = mode;
-        Refusal = refusal;
+        _refusal = refusal;
     }
 
-    /// <summary>The honoured probe mode, or <c>null</c> when it was refused.</summary>
+    /// <summary>The honoured probe mode, or <c>null</c> when it was refused or never chosen.</summary>
     public MonitorProbeMode? Mode { get; }
 
     /// <summary>Why the probe mode could not be honoured, or <c>null</c> when it was.</summary>
-    public string? Refusal { get; }
+    /// <remarks>An unset value has no reason of its own and says that nothing was chosen.</remarks>
+    public string? Refusal => IsUnset ? NeverChosen : _refusal;
+
+    /// <summary>Whether no probe mode was ever looked at, as opposed to one that was refused.</summary>
+    /// <remarks>True only for a default value. Honoured and Refused never build one.</remarks>
+    public bool IsUnset => Mode is null && _refusal is null;
 
     /// <summary>Whether an operator's description could be honoured.</summary>
     [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(Mode))]
@@ -46,7 +58,8 @@
 
     /// <inheritdoc />
     public bool Equals(MonitorProbeModeParse other) =>
-        Equals(Mode, other.Mode) && string.Equals(Refusal, other.Refusal, StringComparison.Ordinal);
+        // The stored reason is compared, so an unset value never equals a refusal worded the same.
+        Equals(Mode, other.Mode) && string.Equals(_refusal, other._refusal, StringComparison.Ordinal);
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => obj is MonitorProbeModeParse other && Equals(other);
